The inventory test confirms that dropping and destroying a stack each reach the server as their own request, but it never checks that the confirmation question holds anything back. A client that sends the request as soon as the button is pressed, sends it twice, or names the wrong object in one of the two still passes. Losing items is hard to undo, so the tests should pin this down: nothing goes out before the answer, each answer sends exactly one request for the chosen stack, and a second drop asks again.

The present test walks through the drawer twice, once for 丢下 and once for 摧毁, and after each walk it waits until a matching line stands in the server log. Both waits are of the form "at some point there is a line like this". They prove that a request with the right opcode and count exists, and they say nothing about when it was sent or how many there were. The question between the button and the request is only used as a step to click through.

The gap sits mostly in Pick. It presses the button, waits for the question text and clicks 确定 at once. Whether the request had already left by the time the question appeared is never looked at. A client that fires on the button and shows the question as decoration satisfies every line, because by the time the log is searched the request is there either way.

Take a client that sends the drop on the button press and again on 确定, for a stack whose object bytes are, say, 02 00 00 10. The log then holds two 0x17 lines, both with 02 00 00 10 followed by FA and seven zero bytes. Under the present lines the pattern finds the first, the check that no 0x60 has gone out holds, and the drop half passes. Under the new lines Pick notes the length of the log before pressing the button and, once the question is up, collects the objects named by 0x17 since then. It gets one entry, 02 00 00 10, where it expects none, and fails before confirming.

A second example is a destroy that also drops. After both walks the log has 0x17, 0x17 and 0x60 for that object. Today the last wait finds its 0x60 and the test is green, since the only negative check concerns 0x60 during the drop and has no mirror image for 0x17 during the destroy. In the new version the test first requires a single 0x17 since the inventory opened, so two of them stop it there. With a correct client the list of opcodes naming the stack is exactly 0x17, 0x60, in that order.

I want that list to cover every opcode and not just the two I know. The comment on Pick says that a second click on the selected item within 3 s uses it, which is why the adena is selected first. If that precaution ever stops working, a use request probably goes out for the same object. Matching any opcode whose body opens with the object's four bytes catches it without my having to write down which opcode a use has. It also settles that the drop and the destroy name the same object, which the present patterns leave open by accepting any four bytes there.

The object id itself I take from the drop request and not from a constant. The existing patterns deliberately leave those bytes free, so the test server's numbering is not something this class wants to know. Reading them from the first request and demanding them in the second keeps it that way. The cost is that a client naming the wrong object consistently in both is not caught; the count FA, which is 250, still ties the request to the soulshots.

For the repeated drop I add a case of its own. It confirms one drop, waits for one request, goes through the drawer again and waits for the second, then requires both to name one stack. A client that remembers the first answer and skips the question fails inside Pick. The stack should still be in the bag, because the existing test already selects 250 again for the destroy after the drop. This case sends no 0x60, so it cannot disturb the existing check that none is logged.

That case makes one more thing necessary. If the first question is still on screen when the second walk begins, the wait for the question text succeeds immediately and proves nothing. So Pick has to wait, after 确定, until the question is gone. This assumes that its text does not turn up again in some message afterwards, which is probably so but is worth watching on the first run.

Another way to prove silence is to leave the question open and let a wait run out. That costs a full timeout per button, and the timeout belongs to the player fixture. Checking the log as soon as the question shows is cheaper, though a request still in transit can slip past that moment. The totals cover it only where 确定 sends the request again: an early drop then still shows up as a surplus 0x17 by the time the destroy arrives. A surplus destroy that arrives after the final check remains possible to miss, and I accept that.

All counting starts from a position taken when the inventory is open, so it does not matter whether the log is emptied between tests. Opening the inventory and taking that position becomes one helper, since two tests now need it. Pick gains the opcode it has to watch, and its comment has to say that it checks for silence before the answer. The existing waits, the check against 0x60 and their patterns stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using L2.Boot;
 using Xunit;
 
@@ -61,29 +62,70 @@
         public void ItemDrawer_DropAndDestroyGoOutAsTheirOwnRequests()
         {
             EnterWorld();
-            _p.Do("key alt+i");
-            Assert.True(_p.Until(g => g.Contains("道具清单")), "no inventory:\n" + _p.Gui());
+            int start = OpenBag();
             // 丢下 (drop) asks for the count, whole stack by default, and sends 0x17 with it.
-            Pick("丢下", "丢在地上");
+            Pick("丢下", "丢在地上", "0x17");
             Assert.True(_p.Until(_ => Sent(@"<- 0x17 body \[(.. ){4}FA 00 00 00 00 00 00 00 ")), string.Join("\n", _p.ServerLog));
             Assert.DoesNotContain(_p.ServerLog, l => l.Contains("<- 0x60"));
             // 摧毁 (destroy) sends 0x60, object and count only.
-            Pick("摧毁", "摧毁「");
+            Pick("摧毁", "摧毁「", "0x60");
             Assert.True(_p.Until(_ => Sent(@"<- 0x60 body \[(.. ){4}FA 00 00 00 00 00 00 00\]")), string.Join("\n", _p.ServerLog));
+            // One request per answer, both for the same stack, and no other request (a use, say) names it.
+            string stack = Assert.Single(StacksSent("0x17", start));
+            Assert.Equal(new[] { "0x17", "0x60" }, Logged(@"<- (0x\w+) body \[" + stack, start));
+        }
+
+        [Fact]
+        public void ItemDrawer_SecondDropAsksAgain()
+        {
+            EnterWorld();
+            int start = OpenBag();
+            Pick("丢下", "丢在地上", "0x17");
+            Assert.True(_p.Until(_ => StacksSent("0x17", start).Length == 1), string.Join("\n", _p.ServerLog));
+            // The first answer does not stand for the second drop: Pick waits for a new question.
+            Pick("丢下", "丢在地上", "0x17");
+            Assert.True(_p.Until(_ => StacksSent("0x17", start).Length == 2), string.Join("\n", _p.ServerLog));
+            Assert.Single(StacksSent("0x17", start).Distinct());
+        }
+
+        /// <summary>Opens the inventory; returns the length of the server log at that point.</summary>
+        int OpenBag()
+        {
+            _p.Do("key alt+i");
+            Assert.True(_p.Until(g => g.Contains("道具清单")), "no inventory:\n" + _p.Gui());
+            return _p.ServerLog.Count();
+        }
+
+        /// <summary>The first group of each match in the server log, past its first lines.</summary>
+        string[] Logged(string pattern, int from)
+        {
+            return _p.ServerLog.Skip(from).Select(l => Regex.Match(l, pattern))
+                .Where(m => m.Success).Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>The object ids (four bytes, as logged) that requests with this opcode open with.</summary>
+        string[] StacksSent(string opcode, int from)
+        {
+            return Logged("<- " + opcode + @" body \[((.. ){3}..)", from);
         }
 
         /// <summary>
-        /// Selects the 250 soulshots in the bag, presses the drawer's button and confirms. The
-        /// adena is selected first: a second click on the selected item within 3 s uses it.
+        /// Selects the 250 soulshots in the bag, presses the drawer's button, checks that the
+        /// request waits for the answer, and confirms. The adena is selected first: a second
+        /// click on the selected item within 3 s uses it.
         /// </summary>
-        void Pick(string button, string question)
+        void Pick(string button, string question, string opcode)
         {
             _p.Do("click \"12000\"");
             _p.Do("click \"250\"");
             Assert.True(_p.Until(g => g.Contains("\"" + button + "\"")), "no item drawer:\n" + _p.Gui());
+            int asked = _p.ServerLog.Count();
             _p.Do("click \"" + button + "\"");
             Assert.True(_p.Until(g => g.Contains(question)), "no question:\n" + _p.Gui());
+            // Nothing goes out while the question is open.
+            Assert.Empty(StacksSent(opcode, asked));
             _p.Do("click \"确定\"");
+            Assert.True(_p.Until(g => !g.Contains(question)), "the question stays open:\n" + _p.Gui());
         }
     }
 }
